Background music comes in abruptly: every play, including each repeat after the pause, starts at the full configured volume. Scene authors should be able to give the component a fade-in time in seconds, so that each play rises smoothly from silence to the player's chosen volume. A volume change made during the rise must not cause a jump to full loudness. Components without a fade-in time must sound as they do today.

When nothing plays and the repeat timer has reached zero, the update calls playMusic, which assigns the clip, sets the source volume to the setting's index times 0.1 and calls Play. The first audible sample is therefore already at the target level. Since RepeatDelay puts silence before each repeat, the contrast comes back every time the clip restarts, and none of the public fields can soften it.

I add a public FadeInDuration next to RepeatDelay, because it is the same sort of per-scene tuning value and is measured in seconds too. An unset float is 0, and I treat 0 or less as no fade, so existing scenes should keep their sound. The progress is a private level between 0 and 1 that multiplies the configured volume. I prefer that to moving AudioSource.volume directly towards a target, because the player's setting and the fade then stay independent, and either can change without having to be worked back out of the other. The level advances in the update from deltaTime, the clock the repeat timer already uses, so no coroutine is needed.

The settings change handler needs attention as well. It writes the full volume to a playing source whenever the value changes to something other than "0%". Left alone, it would jump to full loudness in the middle of a fade, and the next update would pull it back down. Both places that set the volume therefore go through one small helper that includes the fade level, which also removes the duplicated formula.

Take a setting at index 5 and a fade of 2 seconds. Today the source gets 0.5 as soon as playback starts. With the fade it starts at 0, an update of 0.5 seconds brings the level to 0.25 and the volume to 0.125, and after 2 seconds in total it reaches 0.5. If the player moves to index 10 when the level is 0.25, the present handler sets 1.0, while the new one sets 0.25 and the rise continues towards 1.0. With a duration of 0 the level is 1 from the start, so index 5 gives 0.5 at once, as now.

The level starts at 1 and only playMusic resets it, so a source that is already playing for some other reason is not pulled down to silence. A long frame is capped at 1, and if the duration is set to 0 during a fade, the next update finishes it instead of dividing by zero. A clip shorter than the fade simply ends before reaching full volume, which I accept as a matter of configuration. A test should pin down the immediate full volume at duration 0, the intermediate and final volumes for a positive duration, a setting change in mid-fade, and a repeat that starts from silence again.

@@ -24,7 +24,15 @@
         public AudioSource AudioSource;
         public float RepeatDelay;
 
+        /// <summary>
+        /// Seconds each play takes to rise from silence to the set volume. 0 starts at that volume.
+        /// </summary>
+        public float FadeInDuration;
+
         private string _musicVolume;
+
+        // Share of the set volume reached by the fade-in. Only playMusic resets it.
+        private float _fadeLevel = 1f;
 
         public override bool InitializeComponent()
         {
@@ -73,6 +81,19 @@
 
             if (!AudioSource.isPlaying && _repeatTimer <= 0)
                 playMusic();
+            else if (AudioSource.isPlaying && _fadeLevel < 1f)
+            {
+                _fadeLevel = FadeInDuration > 0f ? Mathf.Min(1f, _fadeLevel + deltaTime / FadeInDuration) : 1f;
+                applyVolume();
+            }
+        }
+
+        /// <summary>
+        /// Sets the source to the configured volume, scaled by how far the fade-in has come.
+        /// </summary>
+        private void applyVolume()
+        {
+            AudioSource.volume = volume.IndexOf(_musicVolume) * 0.1f * _fadeLevel;
         }
 
         private void playMusic()
@@ -81,7 +102,8 @@
                 return;
 
             AudioSource.clip = MusicClip;
-            AudioSource.volume = volume.IndexOf(_musicVolume) * 0.1f;
+            _fadeLevel = FadeInDuration > 0f ? 0f : 1f;
+            applyVolume();
             AudioSource.Play();
 
             _repeatTimer = RepeatDelay;
@@ -119,7 +141,8 @@
 
             if (AudioSource.isPlaying && e.OldValue != e.NewValue && e.NewValue != "0%")
             {
-                AudioSource.volume = volume.IndexOf(_musicVolume) * 0.1f;
+                // Keeps a running fade-in at its current level instead of jumping to full volume.
+                applyVolume();
             }
         }
     }
